The calculation tests each check one hand-picked example, so most of the ways a user can write a formula or pick a span go unchecked. A common point with an hourly span is never shown to carry its span into the formula argument. A tag naming a different system number is never shown to be rejected. The if comparison is never tried with equal operands. The daily aggregates are checked for only one pair of values. The file should run these cases over a small table of inputs, keeping every existing check, so that regressions in these paths show up.

The first three tests in this class exercise the calculation side of the join. DroppedCommonPointResolvesInTheCalculation builds one CommonDataModel with SystemNo 1, Code 2 and Span "10m" and drops it into a CalcConfig. It checks that Verify gives the single argument the point's TagName as TagNameSource and a ten-minute Span, then that "[1.3.10m]*2" throws. ComparisonsDriveTheIfFunction parses "if([1.1.10m]>[1.2.10m],1,2)" and tries two operand pairs. DailyResultTypesTakeTheirAggregate adds 2 and 4 to a CxDMResultModel and reads "3.00000" and "4" back through the DailyAverage and DailyMAX suffixes. Each is a single example written out by hand.

The gap is breadth, not correctness. A span parser that only knows minutes would pass the first test. So would a lookup that matches on Code alone and ignores SystemNo, since the only failing formula differs in Code. The comparison test never hits the boundary where both sides are equal, which is exactly where ">" and ">=" differ. The daily test uses one pair whose average is a whole number, so the fractional part of the formatted average is never exercised. These are the cases a maintainer touching the tag parser or the aggregates would most likely break.

xUnit is already imported, so Theory with InlineData is the natural tool. I considered turning the existing Facts into Theories, but I prefer to leave them exactly as they stand and add parameterised companions. That way no existing assertion moves or weakens, the original examples keep their explanatory comments, and the new tables can grow freely. It costs a little duplication of setup, but each theory is short.

For spans, a new theory builds the same point with a span taken from the data and asserts TimeSpan.FromMinutes(minutes) on the resolved argument. I use "10m" with 10 and "1h" with 60. "1h" is already a span the form test gives a point, with "[1.2.1h]" as its formula, so it is a supported spelling. That it means sixty minutes is the natural reading I am pinning down. Under the present tests nothing asserts that an hourly span becomes 60 minutes. With the theory, a parser that misread "1h" as one minute fails the second row.

For unmatched tags, a theory keeps Points at the single SystemNo 1, Code 2, "10m" point and feeds formulas that name no point. "[1.3.10m]*2" repeats the existing case. "[2.2.10m]*2" keeps the code but changes the system number. The existing comment states the rule as "matches no point in Points, so Verify must throw", and a different system number matches none just as a different code does. I deliberately leave out a span-mismatch row such as "[1.2.1h]". Whether lookup compares spans is something I would still have to check, and I do not want a table row that rests on a guess.

For the if function, the theory takes left, right and the expected branch as ints, sets args[0].Data and args[1].Data the same way the existing test assigns literals, and compares GetResult against (decimal)expected. InlineData cannot carry decimal constants, hence the cast. The rows are (5, 3, 1) and (1, 3, 2), which mirror the existing test. (3, 3, 2) is the equality boundary: 3 > 3 is false, so the else value 2 must come back. (3, 5, 2) is a plainly smaller left side with a fresh parser. Today, a regression that turned ">" into ">=" passes both existing assertions. The (3, 3) row catches it, because it would then yield 1.

For the daily aggregates, the theory takes two ints and the expected average and max strings. I include (4, 2, "3.00000", "4"), the existing pair in reverse order, so the max cannot depend on insertion order. I include (1, 2, "1.50000", "2"), a fractional average, and (5, 5, "5.00000", "5"), equal values. The expected strings follow the format the existing test shows. The average probably carries five decimal places, since 3 comes back as "3.00000", and the max shows a whole value without decimals, since 4 comes back as "4". If the average were computed with integer division, the present test would still pass. The 1 and 2 row would then produce "1.00000" instead of "1.50000" and fail.

Each theory creates its own CalcConfig, MethodParser or CxDMResultModel, so rows cannot leak state into one another. None of them touch ProjectConfig.Current or build a form, so they stay independent of the FormEnzan tests further down and of the reflection helpers.

The file header summarises what the class covers, so it should also say that the calculation cases are repeated over tables of spans, operands and daily values. Otherwise the header reads as if there were only the single examples. No other comment becomes false: the existing tests and their comments stay untouched.

The names are chosen to read as statements, like the existing ones: CommonPointSpanReachesTheArgument, FormulaNamingNoDroppedPointFailsVerification, IfFunctionPicksByComparisonOutcome and DailyAggregatesFollowTheAddedValues. The span theory sits first, ahead of the Fact it generalises. The other three each sit right after the Fact they extend, so a reader finds the example and its table together.

@@ -1,7 +1,8 @@
 /*
  * Tests that join TalraFen models to LORMEVEL calculation: common points dropped into a
  * CalcConfig, if with comparisons, daily aggregate tags, and the FormEnzan grids. Small reflection
- * helpers reach private fields and handlers of the forms.
+ * helpers reach private fields and handlers of the forms. Theories repeat the calculation cases
+ * over small tables of spans, unmatched tags, comparison operands and daily values.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,22 @@
 {
 	public class TalraFenJoinTests
 	{
+		[Theory]
+		[InlineData("10m", 10)]
+		[InlineData("1h", 60)]
+		public void CommonPointSpanReachesTheArgument(string span, int minutes)
+		{
+			// Whatever span the dropped point carries, the resolved argument takes it as a TimeSpan.
+			var point = new CommonDataModel { SystemNo = 1, Code = 2, Span = span };
+			var config = new CalcConfig();
+			config.Points.Add(point);
+			config.Methods[0].MethodText = point.TagName + "*2";
+			config.Verify();
+			var arg = config.Methods[0].Method.GetMethodArgs().Single();
+			Assert.Equal(point.TagName, arg.TagNameSource);
+			Assert.Equal(TimeSpan.FromMinutes(minutes), arg.Span);
+		}
+
 		[Fact]
 		public void DroppedCommonPointResolvesInTheCalculation()
 		{
@@ -40,6 +57,18 @@
 			Assert.ThrowsAny<Exception>(() => config.Verify());
 		}
 
+		[Theory]
+		[InlineData("[1.3.10m]*2")]
+		[InlineData("[2.2.10m]*2")]
+		public void FormulaNamingNoDroppedPointFailsVerification(string methodText)
+		{
+			// Only SystemNo 1, Code 2 is dropped, so a tag differing in either part matches nothing.
+			var config = new CalcConfig();
+			config.Points.Add(new CommonDataModel { SystemNo = 1, Code = 2, Span = "10m" });
+			config.Methods[0].MethodText = methodText;
+			Assert.ThrowsAny<Exception>(() => config.Verify());
+		}
+
 		[Fact]
 		public void ComparisonsDriveTheIfFunction()
 		{
@@ -54,6 +83,21 @@
 			Assert.Equal(2m, parser.GetResult(args));
 		}
 
+		[Theory]
+		[InlineData(5, 3, 1)]
+		[InlineData(1, 3, 2)]
+		[InlineData(3, 3, 2)]
+		[InlineData(3, 5, 2)]
+		public void IfFunctionPicksByComparisonOutcome(int left, int right, int expected)
+		{
+			// Equal operands make > false, so the else value 2 is picked.
+			var parser = new MethodParser("if([1.1.10m]>[1.2.10m],1,2)");
+			var args = parser.GetMethodArgs();
+			args[0].Data = left;
+			args[1].Data = right;
+			Assert.Equal((decimal)expected, parser.GetResult(args));
+		}
+
 		[Fact]
 		public void DailyResultTypesTakeTheirAggregate()
 		{
@@ -68,6 +112,24 @@
 			arg = new MethodArg { TagName = "[1.1.10m.DailyMAX]" };
 			arg.ApplyResult(result);
 			Assert.Equal("4", arg.Data);
+		}
+
+		[Theory]
+		[InlineData(4, 2, "3.00000", "4")]
+		[InlineData(1, 2, "1.50000", "2")]
+		[InlineData(5, 5, "5.00000", "5")]
+		public void DailyAggregatesFollowTheAddedValues(int first, int second, string average, string max)
+		{
+			// The average keeps its fraction, and the max does not depend on the order of adding.
+			var result = new CxDMResultModel();
+			result.Add(first);
+			result.Add(second);
+			var arg = new MethodArg { TagName = "[1.1.10m.DailyAverage]" };
+			arg.ApplyResult(result);
+			Assert.Equal(average, arg.Data);
+			arg = new MethodArg { TagName = "[1.1.10m.DailyMAX]" };
+			arg.ApplyResult(result);
+			Assert.Equal(max, arg.Data);
 		}
 
 		static object Field(Form form, string name)
